Bullet curses do not follow the same rules for monster bullets and hero bullets. A monster (Doodledmg) bullet looks only at Mod1 when it decides which curse to apply. A Freeze, Poision, Stun, weak or slowly mod in Mod2, Mod3 or ModWeapon does nothing. A hero bullet checks all four slots, but it never applies weak or slowly at all.

Both kinds of bullet should read all four slots for every curse. Monster bullets keep their fixed curse damage, and hero bullets keep using the artefact damage. The long four-slot checks used for the other mods should be replaced with one shared way of asking whether a slot holds a mod.

A bullet has four mod slots: Mod1, Mod2, Mod3 and ModWeapon. Almost every behaviour in the class asks the same question, whether any slot holds a given mod. Today that question is written out by hand each time, as a four- or eight-line OR chain. It appears for Arc in ParamsCopy and DoArc, for Through and FragAmmo4/FragAmmo8 in DoDeath, for ExplAmmo in DoExplAmmo, and for Freeze, Poision, Stun and Repeller in the hero branch of OnTriggerEnter. Because the chains are copied by hand, one branch has drifted from the rest.

The drift is in the Doodledmg branch of OnTriggerEnter. Its own comment says it reads only Mod1 and uses a fixed curse damage of 50. Each of its five curse blocks tests Mod1 alone, so a monster bullet with Freeze in ModWeapon never freezes anyone. ModWeapon is exactly the slot that InitCtls fills from DefDoodModWeapon. The HeroDmg branch does check all four slots and sums ParamModX.ArtDmg over the matching ones. However, it has no weak or slowly blocks. A hero bullet carrying either mod in any slot applies nothing.

I want one implementation of "does any slot hold this mod", and one implementation of "apply every curse this bullet carries". The two damage directions then differ only in where curse damage comes from. I also want every scattered OR chain to go through the shared check, so no branch can drift again.

For the first helper I use a private bool HasMod(eMod) that compares the given mod against all four slots. ParamsCopy needs the same answer about the parent bullet. Since it is a method of the same class, it can call cParentBullet.HasMod(...) directly. The Arc test there becomes a single line. The fragment test becomes HasMod(FragAmmo4) || HasMod(FragAmmo8), which is the same eight comparisons. DoArc's first guard becomes !HasMod(eMod.Arc); by De Morgan this is exactly the current four-way inequality. In DoDeath, the Through test, the outer fragment test and the inner FragAmmo8 test all collapse the same way. DoExplAmmo's ExplAmmo test does too. None of these rewrites changes any result. They are pure equivalences.

For curse damage I add ModCurseDmg(eMod, bool bFixedDmg). It walks the four slots and, for each one holding the mod, adds either a fixed amount or that slot's ParamModX.ArtDmg. With the flag false, this is exactly the hero-side summation today: two Freeze slots with ArtDmg 10 and 15 still give 25. With the flag true, each matching slot adds the fixed amount. I name it as a const, FixedCurseDmg = 50, next to the other fields so the number is stated once.

The fixed path must never touch ParamModX. Monster bullets are set up by MonsterCtl and BossCtl through InitCtls. Nothing suggests those callers ever fill the artefact params, so reading them for monster bullets could yield garbage or fail. That is why the fixed-damage variant exists at all, rather than making monster bullets use ArtDmg as well.

ApplyCurses(GameObject, bool) fetches the target's CurseCtl once and returns if there is none. Both branches today skip the curse when CurseCtl is null, so returning early keeps that. It then checks Freeze, Poision, Stun, weak and slowly in that order. This matches the order of the current Doodledmg blocks and extends the hero order, which stopped at Stun. The colours (blue, green, yellow, cyan, GV.colBrown) and the duration of 5 are carried over unchanged. Weak and slowly are passed 0 damage, as the Doodledmg branch does now. I keep that meaning for hero bullets too, rather than inventing an ArtDmg-based weak curse that nothing asks for.

I considered keeping the two branches separate and just adding weak/slowly blocks to the hero side, plus Mod2/Mod3/ModWeapon checks to the doodle side. That would add another fifty copied lines of the pattern that caused the drift. The flag-based helper keeps the single real difference, fixed versus artefact damage, in one visible place.

One consequence needs care. On the doodle side, per-slot summing means a monster bullet with Freeze in both Mod1 and ModWeapon now starts a freeze with 100 damage instead of nothing from ModWeapon. I choose per-slot summing so the two directions follow the same rule. A monster bullet that only ever sets Mod1 gets exactly what it gets today.

Placement in OnTriggerEnter stays the same. In the Doodledmg branch, ApplyCurses runs after ChangeHP and before the DoDeath start, where the five blocks were. In the HeroDmg branch, it runs after ChangeHP and DoKick and before the Repeller check. The Repeller check itself becomes HasMod(eMod.Repeller) with an unchanged body. The early return for invulnerable monsters still comes first, so such a monster is neither damaged nor cursed.

I also update the Doodledmg comment. "Reads only Mod1" would become false, so the new wording says every slot counts and each matching slot adds FixedCurseDmg. The hero-side comment with the 10 + 15 = 25 example moves above the ApplyCurses call, where it still holds.

Two examples. A monster bullet whose ModWeapon is Freeze and whose other slots are None hits the hero. Today nothing is applied, because Mod1 is None. With the new code, CurseStart(50, freeze, blue, 5) is called. A monster bullet with Mod1 = Poision behaves the same before and after: CurseStart(50, poison, green, 5). A hero bullet with weak in Mod2 hits a monster with a CurseCtl. Today only the HP change, the kick and DoDeath happen. With the new code, CurseStart(0, weak, cyan, 5) is also called. A hero bullet with Freeze in Mod1 (ArtDmg 10) and ModWeapon (ArtDmg 15) gives 25 in both versions.

Callers are unaffected in signature. WeaponCtl still calls InitCtls, sets mods and sprites, then Init(HeroDmg). MonsterCtl and BossCtl still call InitCtls. The new helpers are private, and no public member changes name or type.

A test should pin down several things. First, doodle curses from each slot individually, with the fixed 50 per slot. Second, hero weak and slowly reaching CurseStart with 0. Third, hero Freeze/Poision/Stun summing ArtDmg across slots. Fourth, the absence of any curse when the target lacks CurseCtl. Fifth, the unchanged Arc, Through, fragment and ExplAmmo decisions for a mod in each of the four slots.

@@ -54,6 +54,9 @@
 	[HideInInspector] public GameObject LastContacter;
 	[HideInInspector] public bool bIsReplicant;
 	[HideInInspector] public eMod DefDoodModWeapon;
+
+	// Curse damage added per slot for bullets whose slots carry no artefact params (monster bullets).
+	const int FixedCurseDmg = 50;
 
 	void Awake () {
 
@@ -140,21 +143,8 @@
 
 		// Marking a copy as already arced or fragmented stops it from spawning further copies,
 		// which would otherwise repeat without end.
-		if (
-			cParentBullet.Mod1 == eMod.Arc ||
-			cParentBullet.Mod2 == eMod.Arc ||
-			cParentBullet.Mod3 == eMod.Arc || cParentBullet.ModWeapon == eMod.Arc
-			) isUseArc = true;
-		if (
-			cParentBullet.Mod1 == eMod.FragAmmo4 ||
-			cParentBullet.Mod2 == eMod.FragAmmo4 ||
-			cParentBullet.Mod3 == eMod.FragAmmo4 ||
-			cParentBullet.ModWeapon == eMod.FragAmmo4 ||
-			cParentBullet.Mod1 == eMod.FragAmmo8 ||
-			cParentBullet.Mod2 == eMod.FragAmmo8 ||
-			cParentBullet.Mod3 == eMod.FragAmmo8 ||
-			cParentBullet.ModWeapon == eMod.FragAmmo8
-			) isUseFragAmmo4 = true;
+		if (cParentBullet.HasMod (eMod.Arc)) isUseArc = true;
+		if (cParentBullet.HasMod (eMod.FragAmmo4) || cParentBullet.HasMod (eMod.FragAmmo8)) isUseFragAmmo4 = true;
 
 		Mod1 = cParentBullet.Mod1;
 		Mod2 = cParentBullet.Mod2;
@@ -164,7 +154,7 @@
 	}
 
 	IEnumerator DoArc () {
-		if (Mod1 != eMod.Arc && Mod2 != eMod.Arc && Mod3 != eMod.Arc && ModWeapon != eMod.Arc) yield break;
+		if (!HasMod (eMod.Arc)) yield break;
 		if (isUseArc) yield break;
 		float Angle = 20f;
 		// Only i = -1 and i = 1 run, giving two copies at -20° and +20° from this bullet's
@@ -200,34 +190,15 @@
 	IEnumerator DoDeath () {
 		// Through bullets survive hits, unless the hit was a wall (see below).
 		bool NotDeath = false;
-		if (
-			Mod1 == eMod.Through ||
-			Mod2 == eMod.Through ||
-			Mod3 == eMod.Through ||
-			ModWeapon == eMod.Through
-			) NotDeath = true;
-		if (
-			Mod1 == eMod.FragAmmo4 ||
-			Mod2 == eMod.FragAmmo4 ||
-			Mod3 == eMod.FragAmmo4 ||
-			ModWeapon == eMod.FragAmmo4 ||
-			Mod1 == eMod.FragAmmo8 ||
-			Mod2 == eMod.FragAmmo8 ||
-			Mod3 == eMod.FragAmmo8 ||
-			ModWeapon == eMod.FragAmmo8
-			) {
+		if (HasMod (eMod.Through)) NotDeath = true;
+		if (HasMod (eMod.FragAmmo4) || HasMod (eMod.FragAmmo8)) {
 
 			// Copies and wall hits never fragment.
 			if (!isUseFragAmmo4 && !isWallKiller) 
 			{
 				float Angle = 90f;
 				int maxFrag = 4;
-				if (
-					Mod1 == eMod.FragAmmo8 ||
-					Mod2 == eMod.FragAmmo8 ||
-					Mod3 == eMod.FragAmmo8 ||
-					ModWeapon == eMod.FragAmmo8
-					) 
+				if (HasMod (eMod.FragAmmo8))
 				{
 					Angle = 45f;
 					maxFrag = 8;
@@ -289,12 +260,7 @@
 	/// ExplotionCtl.
 	/// </summary>
 	void DoExplAmmo () {
-		if (
-			Mod1 == eMod.ExplAmmo ||
-			Mod2 == eMod.ExplAmmo ||
-			Mod3 == eMod.ExplAmmo ||
-			ModWeapon == eMod.ExplAmmo
-			) {
+		if (HasMod (eMod.ExplAmmo)) {
 			if (cAnimAmmoExlode != null) {
 				Vector3 tmpV3 = tr.position;
 				GameObject Expl = GV.cPrefabCtl.SpawnObj(cAnimAmmoExlode, tmpV3, tr.rotation, Vector3.zero, cAnimAmmoExlode.transform.parent);
@@ -306,6 +272,39 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when any of the four slots (Mod1, Mod2, Mod3, ModWeapon) holds the given mod.
+	/// </summary>
+	bool HasMod (eMod cMod) {
+		return Mod1 == cMod || Mod2 == cMod || Mod3 == cMod || ModWeapon == cMod;
+	}
+
+	/// <summary>
+	/// Curse damage summed over every slot holding the mod. With bFixedDmg each slot adds
+	/// FixedCurseDmg and the artefact params are not read; otherwise each slot adds its ArtDmg.
+	/// </summary>
+	int ModCurseDmg (eMod cMod, bool bFixedDmg) {
+		int CurseTotalDamage = 0;
+		if (Mod1 == cMod) CurseTotalDamage+= bFixedDmg ? FixedCurseDmg : ParamMod1.ArtDmg;
+		if (Mod2 == cMod) CurseTotalDamage+= bFixedDmg ? FixedCurseDmg : ParamMod2.ArtDmg;
+		if (Mod3 == cMod) CurseTotalDamage+= bFixedDmg ? FixedCurseDmg : ParamMod3.ArtDmg;
+		if (ModWeapon == cMod) CurseTotalDamage+= bFixedDmg ? FixedCurseDmg : ParamModWeapon.ArtDmg;
+		return CurseTotalDamage;
+	}
+
+	/// <summary>
+	/// Starts every curse held in any slot on the target. The weak and slowly curses carry 0 damage.
+	/// </summary>
+	void ApplyCurses (GameObject Target, bool bFixedDmg) {
+		CurseCtl CurrCurseCtl = Target.GetComponent<CurseCtl>();
+		if (CurrCurseCtl == null) return;
+		if (HasMod (eMod.Freeze)) CurrCurseCtl.CurseStart (ModCurseDmg (eMod.Freeze, bFixedDmg), tCurse.freeze, Color.blue, 5);
+		if (HasMod (eMod.Poision)) CurrCurseCtl.CurseStart (ModCurseDmg (eMod.Poision, bFixedDmg), tCurse.poison, Color.green, 5);
+		if (HasMod (eMod.Stun)) CurrCurseCtl.CurseStart (ModCurseDmg (eMod.Stun, bFixedDmg), tCurse.stun, Color.yellow, 5);
+		if (HasMod (eMod.weak)) CurrCurseCtl.CurseStart (0, tCurse.weak, Color.cyan, 5);
+		if (HasMod (eMod.slowly)) CurrCurseCtl.CurseStart (0, tCurse.slowly, GV.colBrown, 5);
 	}
 
 	void OnTriggerEnter (Collider TargetCol) {
@@ -348,36 +347,9 @@
 			HP_ctl cHP_ctl = TargetCol.gameObject.GetComponent<HP_ctl>();
 			if (cHP_ctl == null) cHP_ctl = TargetCol.gameObject.GetComponentInParent<HP_ctl>();
 			if (cHP_ctl != null) cHP_ctl.ChangeHP (cDamagerCtl.BaseDamage, false, eSkill.None, cDamagerCtl.DamageType);
-			// This branch reads only Mod1 and uses a fixed curse damage of 50. The weak and slowly
-			// curses carry 0 damage.
-			if (Mod1 == eMod.Freeze) {
-				int CurseTotalDamage = 0;
-				if (Mod1 == eMod.Freeze) CurseTotalDamage+= 50;
-				CurseCtl CurrCurseCtl = TargetCol.gameObject.GetComponent<CurseCtl>();
-				if (CurrCurseCtl != null) CurrCurseCtl.CurseStart (CurseTotalDamage, tCurse.freeze, Color.blue, 5);
-			}
-			if (Mod1 == eMod.Poision) {
-				int CurseTotalDamage = 0;
-				if (Mod1 == eMod.Poision) CurseTotalDamage+= 50;
-				CurseCtl CurrCurseCtl = TargetCol.gameObject.GetComponent<CurseCtl>();
-				if (CurrCurseCtl != null) CurrCurseCtl.CurseStart (CurseTotalDamage, tCurse.poison, Color.green, 5);
-			}
-			if (Mod1 == eMod.Stun) {
-				int CurseTotalDamage = 0;
-				if (Mod1 == eMod.Stun) CurseTotalDamage+= 50;
-				CurseCtl CurrCurseCtl = TargetCol.gameObject.GetComponent<CurseCtl>();
-				if (CurrCurseCtl != null) CurrCurseCtl.CurseStart (CurseTotalDamage, tCurse.stun, Color.yellow, 5);
-			}
-			if (Mod1 == eMod.weak) {
-				int CurseTotalDamage = 0;
-				CurseCtl CurrCurseCtl = TargetCol.gameObject.GetComponent<CurseCtl>();
-				if (CurrCurseCtl != null) CurrCurseCtl.CurseStart (CurseTotalDamage, tCurse.weak, Color.cyan, 5);
-			}
-			if (Mod1 == eMod.slowly) {
-				int CurseTotalDamage = 0;
-				CurseCtl CurrCurseCtl = TargetCol.gameObject.GetComponent<CurseCtl>();
-				if (CurrCurseCtl != null) CurrCurseCtl.CurseStart (CurseTotalDamage, tCurse.slowly, GV.colBrown, 5);
-			}
+			// Every slot counts. Monster bullets carry no artefact params, so each slot holding
+			// Freeze, Poision or Stun adds FixedCurseDmg. The weak and slowly curses carry 0 damage.
+			ApplyCurses (TargetCol.gameObject, true);
 			if (!killed) StartCoroutine ("DoDeath");
 		} else
 		if (
@@ -408,56 +380,10 @@
 
 				if (cMonsterCtl) cMonsterCtl.DoKick(tr.right);
 			}
-			if (
-				Mod1 == eMod.Freeze ||
-				Mod2 == eMod.Freeze ||
-				Mod3 == eMod.Freeze ||
-				ModWeapon == eMod.Freeze
-				) {
-				int CurseTotalDamage = 0;
-				// Curse damage is summed over every slot holding the mod. For example, two Freeze
-				// slots with ArtDmg 10 and 15 give 25.
-				if (Mod1 == eMod.Freeze) CurseTotalDamage+= ParamMod1.ArtDmg;
-				if (Mod2 == eMod.Freeze) CurseTotalDamage+= ParamMod2.ArtDmg;
-				if (Mod3 == eMod.Freeze) CurseTotalDamage+= ParamMod3.ArtDmg;
-				if (ModWeapon == eMod.Freeze) CurseTotalDamage+= ParamModWeapon.ArtDmg;
-				CurseCtl CurrCurseCtl = TargetCol.gameObject.GetComponent<CurseCtl>();
-				if (CurrCurseCtl != null) CurrCurseCtl.CurseStart (CurseTotalDamage, tCurse.freeze, Color.blue, 5);
-			}
-			if (
-				Mod1 == eMod.Poision ||
-				Mod2 == eMod.Poision ||
-				Mod3 == eMod.Poision ||
-				ModWeapon == eMod.Poision
-				) {
-				int CurseTotalDamage = 0;
-				if (Mod1 == eMod.Poision) CurseTotalDamage+= ParamMod1.ArtDmg;
-				if (Mod2 == eMod.Poision) CurseTotalDamage+= ParamMod2.ArtDmg;
-				if (Mod3 == eMod.Poision) CurseTotalDamage+= ParamMod3.ArtDmg;
-				if (ModWeapon == eMod.Poision) CurseTotalDamage+= ParamModWeapon.ArtDmg;
-				CurseCtl CurrCurseCtl = TargetCol.gameObject.GetComponent<CurseCtl>();
-				if (CurrCurseCtl != null) CurrCurseCtl.CurseStart (CurseTotalDamage, tCurse.poison, Color.green, 5);
-			}
-			if (
-				Mod1 == eMod.Stun ||
-				Mod2 == eMod.Stun ||
-				Mod3 == eMod.Stun ||
-				ModWeapon == eMod.Stun
-				) {
-				int CurseTotalDamage = 0;
-				if (Mod1 == eMod.Stun) CurseTotalDamage+= ParamMod1.ArtDmg;
-				if (Mod2 == eMod.Stun) CurseTotalDamage+= ParamMod2.ArtDmg;
-				if (Mod3 == eMod.Stun) CurseTotalDamage+= ParamMod3.ArtDmg;
-				if (ModWeapon == eMod.Stun) CurseTotalDamage+= ParamModWeapon.ArtDmg;
-				CurseCtl CurrCurseCtl = TargetCol.gameObject.GetComponent<CurseCtl>();
-				if (CurrCurseCtl != null) CurrCurseCtl.CurseStart (CurseTotalDamage, tCurse.stun, Color.yellow, 5);
-			}
-			if (
-				Mod1 == eMod.Repeller ||
-				Mod2 == eMod.Repeller ||
-				Mod3 == eMod.Repeller ||
-				ModWeapon == eMod.Repeller
-			) {
+			// Curse damage is summed over every slot holding the mod. For example, two Freeze
+			// slots with ArtDmg 10 and 15 give 25.
+			ApplyCurses (TargetCol.gameObject, false);
+			if (HasMod (eMod.Repeller)) {
 				// Applies a second kick on top of the one after damage, then stops the monster.
 				if (cMonsterCtl != null) {
 					cMonsterCtl.DoKick(tr.right);
